When someone types a new value into a cell of the load curve grid, the value it replaces is lost. The only way back is to load the stored curve again, which also throws away every other value entered since then. One mistyped point can therefore cost a whole series of careful adjustments. The code that hosts the grid should be able to take back the most recent change, one step at a time, until the curve is as it was loaded, and to ask whether there is anything left to take back. Normal entry must behave as before.

The class holds a load curve as 21 integers, one for each X from 0 to 100 in steps of 5. As its header says, every setter stores its value and rebuilds the whole curve from all 21 fields. Nothing keeps the number that was there before. Once a cell is overwritten, the object has no memory of the old value, and the redrawn curve doesn't show it either.

The one route back today is Update, which ends by calling FillCurvePropertyGrid with the stored points. That overwrites every field, not just the mistaken one. Suppose the loaded values at X = 90 and X = 95 are 60 and 47, and the user sets them to 70 and then 500, where 500 is a slip. Calling Update gives 60 and 47: the slip is gone, but so is the deliberate 70. What I want is to return to 70 and 47.

There are two obvious places to remember old values: inside each setter, or inside SetCurvePointsFromPropertyGrid, which every setter reaches. I prefer the second. It is one call instead of 21 near-identical ones, and a point can't be forgotten. The catch is that the field has already been overwritten when the rebuild runs, so the method can't ask the fields for the previous state.

That is why I keep a separate array, lastValues, with the values the curve was last built from. At the start of each rebuild, RecordChange takes the current values and compares them with lastValues. If they differ, the older array goes onto a stack. In either case the current array then becomes lastValues. GetCurveValues already copies the fields in order into a newly allocated array, so I can take its Values as the snapshot without writing a second listing of the fields.

I store complete snapshots rather than a pair of point index and old value. A pair would be smaller, but it would need a lookup from index to field and some means for the rebuild to know which point had changed. A snapshot is only a short array of integers, and restoring one is a plain assignment of all fields. I put no limit on the history, because it grows by one small array per real change and is emptied at each load.

Comparing the arrays matters for entries that change nothing. If X = 95 holds 47 and 47 is assigned again, the rebuild still runs as it does now, but the history should not gain a step. Otherwise a user would ask to go back and see nothing happen. With the comparison, only an assignment that really alters a value counts, and the redraw itself is left alone.

Loading needs care, because it also goes through the rebuild. FillCurvePropertyGrid writes the first 20 fields directly and assigns Percent100 through its property so the curve is rebuilt once. Without special treatment, loading a different curve would look like one large change, and going back would bring the previous curve's numbers into the new one. So just before that last assignment I clear the stack and set lastValues to null. With null there, RecordChange stores nothing and simply takes the loaded values as the new baseline.

This also makes construction work. The program builds the object with its loads and curve and then calls Update on it later as well. Each load ends with an empty history and a baseline equal to the loaded values, so a repeated Update is harmless. The stack is created in a field initializer, which runs before the constructor body, so it already exists if the first load happens during construction.

UndoLastChange pops the newest snapshot, writes it to the fields and runs the same rebuild. It must not record itself, or the next call would jump forward to the value just taken back and the two states would alternate forever. I use the same device as for loading: lastValues is set to null first, so the rebuild adopts the restored values as its baseline. It returns true when it took something back, and false, without touching the curve, when the history is empty.

RestoreCurveValues writes the fields directly instead of going through the properties. Using the properties would rebuild the curve at every assignment, and the intermediate states, half old and half new, would themselves be recorded. Direct writes followed by one rebuild match the way loading already works, so the class keeps a single idea of how to replace all the points at once.

Following the example through the new code: after loading, the baseline has 60 at X = 90 and 47 at X = 95, and the stack is empty. Entering 70 pushes the 60/47 snapshot. Entering 500 pushes the 70/47 snapshot. The first call to UndoLastChange gives 70 and 47, the second gives 60 and 47, and a third returns false and leaves 60 and 47 in place. The good entry survives the correction of the bad one, which is the whole point.

CanUndo lets the host decide whether to enable a button or menu item. I make it internal, as reflection-based property listings normally take only public properties, and it should not turn up as a cell among the percentages. The name handling right after the rebuild code drops the first seven characters on the assumption that they spell "Percent", so a stray extra property would get a nonsensical label. The grid probably won't notice values changed behind its back, so the summary tells the caller to refresh it afterwards.

For the rest of the program the values read out at the end remain whatever the fields hold. The edit class stores the result of GetCurveValues as the user's curve, so after a step back it gets the restored numbers with no extra work. Offering the operation in the user interface is the host's concern and still has to be wired up there. One thing to check is that StaticClass.NumberOfPoints is at least 21, since the snapshot is now taken at load as well; reading the curve out probably depends on that already.

A test should load a known curve, change two different points and step back twice, checking all 21 values after each step. It should confirm that CanUndo is false right after loading, true after a real change, and still false after assigning an equal value. It should also make a change, call Update, and verify that UndoLastChange returns false and the loaded values stand. A last case worth having is a new change after a step back: going back again must return to the restored state, not to the value that was discarded.

@@ -3,8 +3,10 @@
  * 5, ..., 100. Update loads the values from the curve of the selected load, or from curve 0 when
  * no load is selected. Every setter stores its value and rebuilds the whole curve from all 21
  * fields, then passes it to the LoadCurveClass. GetCurveValues copies the same 21 values out, in
- * order, into a LoadTypeCurveType.
+ * order, into a LoadTypeCurveType. UndoLastChange takes back the changes made since the values were
+ * loaded, one at a time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 
@@ -44,6 +46,15 @@
 		/// </summary>
 		private LoadCurveClass loadCurve;
 		private LoadClass loads;
+		/// <summary>
+		/// Earlier values of all points, newest on top; one entry for each change since loading.
+		/// </summary>
+		private readonly Stack<int[]> undoHistory = new Stack<int[]>();
+		/// <summary>
+		/// Values the curve was last built from. Null means that the next rebuild only sets a new
+		/// starting point and records no change.
+		/// </summary>
+		private int[] lastValues;
 
 		protected override string ResourcePrefix
 		{
@@ -387,6 +398,34 @@
             }
 
             FillCurvePropertyGrid(dp);
+        }
+        /// <summary>
+        /// True when at least one change made since loading can be taken back. Internal, so that it
+        /// does not appear as a cell in the grid.
+        /// </summary>
+        internal bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+        /// <summary>
+        /// Takes back the most recent change and redraws the curve. Returns false when there is
+        /// nothing to take back. The caller has to refresh the grid to show the restored values.
+        /// </summary>
+        internal bool UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            int[] values = undoHistory.Pop();
+
+            // The rebuild below must not record the restored values as a new change.
+            lastValues = null;
+            RestoreCurveValues(values);
+            SetCurvePointsFromPropertyGrid();
+
+            return true;
         }
 		/// <summary>
 		/// Expects at least 21 points, read by index 0 to 20. The cast truncates each Y toward
@@ -414,6 +453,11 @@
             percent085 = (int)loadPoints[17].Y;
             percent090 = (int)loadPoints[18].Y;
             percent095 = (int)loadPoints[19].Y;
+            // Loaded values are a new starting point; changes to the previous curve can no longer
+            // be taken back.
+            undoHistory.Clear();
+            lastValues = null;
+
             // Only this last assignment goes through a property. The curve is therefore rebuilt
             // once, after all 21 fields hold the new values; the direct field writes above trigger
             // nothing.
@@ -421,10 +465,13 @@
 		}
 		/// <summary>
 		/// Rebuilds the points in ascending X order, so point i has X = 5*i and Y from the matching
-		/// field. The hundred-percent line is defined first, then the load curve.
+		/// field. The hundred-percent line is defined first, then the load curve. A change since
+		/// the last rebuild is recorded, so that it can be taken back.
 		/// </summary>
 		private Points SetCurvePointsFromPropertyGrid()
 		{
+			RecordChange();
+
 			// Set curve points!
 			Points dp = new Points();
 
@@ -457,6 +504,60 @@
 			// The setters ignore this result; it matters only to callers that keep it.
 			return dp;
 		}
+		/// <summary>
+		/// Keeps the previous values when they differ from the current ones. Setting a point to the
+		/// value it already has is not a change.
+		/// </summary>
+		private void RecordChange()
+		{
+			int[] currentValues = GetCurveValues().Values;
+
+			if (lastValues != null && !HaveSameValues(lastValues, currentValues))
+			{
+				undoHistory.Push(lastValues);
+			}
+
+			lastValues = currentValues;
+		}
+		private static bool HaveSameValues(int[] first, int[] second)
+		{
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Writes the fields directly, in the order used by GetCurveValues, without a rebuild.
+		/// </summary>
+		private void RestoreCurveValues(int[] values)
+		{
+			percent000 = values[0];
+			percent005 = values[1];
+			percent010 = values[2];
+			percent015 = values[3];
+			percent020 = values[4];
+			percent025 = values[5];
+			percent030 = values[6];
+			percent035 = values[7];
+			percent040 = values[8];
+			percent045 = values[9];
+			percent050 = values[10];
+			percent055 = values[11];
+			percent060 = values[12];
+			percent065 = values[13];
+			percent070 = values[14];
+			percent075 = values[15];
+			percent080 = values[16];
+			percent085 = values[17];
+			percent090 = values[18];
+			percent095 = values[19];
+			percent100 = values[20];
+		}
         /// <summary>
         /// Drops the first seven characters, the length of "Percent". For example, "Percent045"
         /// becomes "045 [%]". A name shorter than seven characters would throw an
